A velocity clip only ends well if it runs to its end. When another clip or a reset cuts it off, the owner keeps whatever tilt and size it had at that moment, and these pile up over a fight. There is also no call to end a clip early. Please add a public StopAnim that lands the owner and sends the usual end notice, and make every cut-off clip give back its turn and scale. For that to be exact, the owner must follow turns past 90 degrees, and clip scale must multiply the owner's own scale.

The owner is driven by differences. Each frame, updatePosition compares this transform's local pose with the baselines m_lastPosition, m_lastRotation and m_lastScale and passes the change on. That suits position, where a knockback should stay where it lands. It suits rotation and scale less well, because a tilt or a swell is usually meant to come back, and it only comes back if the later part of the clip gets to play.

The cut happens in Reset. It clears m_bPlay and sets the baselines back to zero and one, while the owner still carries the share it has been given. From then on nothing knows that share exists. PlayAnim calls Reset before it starts the new clip, so every clip that replaces a running one leaves this residue behind.

Take an owner at scale 1 and a clip that swells to 1.4 and back. If it is cut at the peak, the owner stays at 1.4 and the next clip measures from a baseline of 1. Cut that one at its own peak too, and the owner stands at 1.8. After the change the first cut divides 1.4 by 1.4 and the owner is at 1 again before the second clip begins.

The second gap is that nothing lets other code end a clip now and get the ordinary ending. That ending sits inside Update, behind the check that the Animation is no longer playing: m_bPlay off, component off, owner to Y 0, OnVelocityEnd for a movable owner. As I know the program, a GameObj finds this component among its children, registers itself as owner and exposes the component through a public Velocity property, so a public StopAnim here is reachable without touching any other class.

Giving a pose back needs no history. Reset starts every clip from identity rotation and unit scale, so the share the owner carries is exactly the last pose read, which the baselines already hold. Taking it back means moving the owner from that pose to the rest pose, the same operation as an ordinary frame with a different target. I therefore want one method, applyPose, that brings the owner from the baseline to any given rotation and scale, used by both updatePosition and Reset.

That only works if the steps compose, and the present rotation step does not. It subtracts Euler angles and passes the result to Rotate. Unity reports a turn of 100 degrees about X as (80, 180, 180), so a clip going from 80 to 100 gives a difference of (0, 180, 180). Rotate turns that into half a turn about X, and the owner ends at 260 instead of 100. With the inverse of the old rotation times the new one, the step is 20 degrees and the owner ends at 100.

Scale has a matching flaw, because the difference is added. For an owner of scale 1, adding and multiplying agree, so those owners look the same. For an owner mirrored and enlarged to x = -2, a clip going from 1 to 1.5 adds 0.5 and gives -1.5, which is a shrink. Multiplying gives -3, which is the growth the clip describes. I do not know how many owners have a scale other than 1, but those are the ones whose look changes.

The obvious alternative is to store the owner's rotation and scale when a clip starts and write them back when it is cut. I decide against it because it overwrites whatever else changes the owner during the clip, such as a mirror flip through scale. Dividing the clip's share out of the current value keeps such a change. The price is that code which sets the owner's rotation or scale to a fixed value mid-clip, just before starting another, now gets the share taken off that value. Whether any state code does this still has to be checked.

Division brings one hard case: a clip that shrinks the owner to zero. Once the owner's scale is 0, its own size cannot be recovered from it. So I keep m_ownerScale, the owner's scale without the clip's part, and refresh each axis only while the clip's scale on that axis is at least 0.0001 in size. An owner of scale 2 whose clip goes 1, 0, 0.5 goes 2, 0, 1. The first read after a Reset always has a baseline of 1, so the stored value is fresh before it can be needed. A scale set by other code while the clip is near zero is lost, which I accept.

Only a clip still in progress should give its pose back. A clip that has run out has already cleared m_bPlay, so the next PlayAnim leaves its final pose on the owner, as happens today. That matters if one clip lays a character down and a later one raises it relative to that. Looping clips and clips that hold their last frame never count as finished, so they do give the pose back when replaced. Any follow-up clip that leans on such a held pose needs checking.

Height is treated differently in the two cases. When one clip replaces another, Y stays where it is, since being struck in mid-air should carry on from that height. StopAnim has no follow-up clip, so it drops the owner to Y 0 as the normal ending does. X and Z stay at the last applied position in both cases. The range clamp and the mirroring for a right-facing owner keep their present form.

StopAnim should notify a movable owner, because whatever waits for OnVelocityEnd would otherwise probably wait forever. I move the ending out of Update into endPlay so both routes share one order. StopAnim stops the Animation and resets first, and calls endPlay last, because OnVelocityEnd may well start a new clip and nothing may run afterwards that would disturb it. With no clip in progress, StopAnim returns false and does nothing, so a second call sends no second notice.

The baseline fields are protected, so a subclass may read them. Making m_lastRotation a Quaternion would be tidier, but it would change the type under such a class. I keep it as Euler angles and rebuild the quaternion where it is used. The angles may jump from frame to frame, but each set still describes the right rotation, and only their subtraction was at fault.

Tests should pin the cut at scale 1.4 returning to 1, the same cut with a rotation of 100 degrees about X, and a finished clip keeping its last pose when the next one starts. A clip through scale 0 should come back at the right size, and a mirrored owner should grow. For StopAnim, the owner should be at Y 0 with its own rotation and scale, OnVelocityEnd should arrive once, and a clip started from inside that call should still be running afterwards.

@@ -2,13 +2,20 @@
  * Moves an owning GameObj from a child Animation clip. While a clip plays, each frame's change in
  * this transform's local position, rotation and scale is applied to the owner, with position
  * clamped to the map's grid pixel range. When the clip stops, the owner drops to Y 0 and a
- * MovableObject owner gets OnVelocityEnd.
+ * MovableObject owner gets OnVelocityEnd. Clip scale is a factor on the owner's own scale. A clip
+ * cut short by StopAnim, Reset or another PlayAnim takes back the turn and scale it gave the
+ * owner; one that ran to its end leaves them.
  */
 using UnityEngine;
 
 public class GOBVelocity : MonoBehaviour
 {
+    // Below this size the clip's scale cannot be divided back out of the owner's scale.
+    private const float MIN_CLIP_SCALE = 0.0001f;
+
     protected GameObj m_pOwner;
+    // The owner's scale without the running clip's share, refreshed by applyPose.
+    private Vector3 m_ownerScale = Vector3.one;
     protected Animation m_animation;    
      
     protected bool m_bPlay;
@@ -46,17 +53,7 @@
         {   
             if (!m_animation.isPlaying)
             {
-                m_bPlay = false;
-                m_animation.enabled = false;  
-
-                if (m_pOwner != null)
-                    m_pOwner.setPositionY(0); 
-
-                if (m_pOwner != null && m_pOwner.isMovableObject())
-                {
-                    // 通知引擎速度动画播放完毕
-                    (m_pOwner as MovableObject).OnVelocityEnd();
-                }
+                endPlay();
             }
         }
     }
@@ -80,8 +77,6 @@
             return;
 
         Vector3 keyFram = transform.localPosition - m_lastPosition;
-        Vector3 rotFram = transform.localRotation.eulerAngles - m_lastRotation;
-        Vector3 scaleFram = transform.localScale - m_lastScale;
 
         keyFram.y = -keyFram.y;
 
@@ -110,12 +105,43 @@
         }
         
         m_pOwner.changePosition(keyFram.x, keyFram.y, keyFram.z);
-        m_pOwner.transform.Rotate(rotFram);
-        m_pOwner.transform.localScale += scaleFram;
-     
+        applyPose(transform.localRotation, transform.localScale);
+
         m_lastPosition = transform.localPosition;
-        m_lastRotation = transform.localRotation.eulerAngles;
-        m_lastScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Brings the owner from the clip pose it already carries (m_lastRotation, m_lastScale) to the
+    /// given one, which becomes the new baseline. Example: owner scale x = -2, clip scale x going
+    /// from 1 to 1.5: the owner goes to -3.
+    /// </summary>
+    private void applyPose(Quaternion rotation, Vector3 scale)
+    {
+        Transform owner = m_pOwner.transform;
+
+        // Euler angles jump when X passes 90, so the step is taken between quaternions.
+        Quaternion rotFram = Quaternion.Inverse(Quaternion.Euler(m_lastRotation)) * rotation;
+        owner.localRotation = owner.localRotation * rotFram;
+
+        Vector3 current = owner.localScale;
+        m_ownerScale.x = removeClipScale(current.x, m_lastScale.x, m_ownerScale.x);
+        m_ownerScale.y = removeClipScale(current.y, m_lastScale.y, m_ownerScale.y);
+        m_ownerScale.z = removeClipScale(current.z, m_lastScale.z, m_ownerScale.z);
+        owner.localScale = Vector3.Scale(m_ownerScale, scale);
+
+        m_lastRotation = rotation.eulerAngles;
+        m_lastScale = scale;
+    }
+
+    /// <summary>
+    /// One axis of the owner's own scale; a clip scale near zero falls back to the last known value.
+    /// </summary>
+    private float removeClipScale(float current, float clipScale, float lastKnown)
+    {
+        if (Mathf.Abs(clipScale) < MIN_CLIP_SCALE)
+            return lastKnown;
+
+        return current / clipScale;
     }
 
     public void setGOB(GameObj owner)
@@ -124,11 +150,48 @@
     }
     
     /// <summary>
+    /// Ends the running clip now: the owner gets its own rotation and scale back, then the normal
+    /// ending follows. Returns false if no clip is running.
+    /// </summary>
+    public bool StopAnim()
+    {
+        if (!m_bPlay)
+            return false;
+
+        m_animation.Stop();
+        Reset();
+
+        // Last, because OnVelocityEnd may start the next clip.
+        endPlay();
+
+        return true;
+    }
+
+    private void endPlay()
+    {
+        m_bPlay = false;
+        m_animation.enabled = false;
+
+        if (m_pOwner != null)
+            m_pOwner.setPositionY(0);
+
+        if (m_pOwner != null && m_pOwner.isMovableObject())
+        {
+            // 通知引擎速度动画播放完毕
+            (m_pOwner as MovableObject).OnVelocityEnd();
+        }
+    }
+
+    /// <summary>
     /// Zeroes the baselines and snaps the transform to them, so the next delta is measured from the
-    /// origin; it also stops updatePosition until PlayAnim sets m_bPlay again.
+    /// origin; it also stops updatePosition until PlayAnim sets m_bPlay again. A clip still running
+    /// first takes its turn and scale back from the owner; the owner's position stays.
     /// </summary>
     public void Reset()
     {
+        if (m_bPlay && m_pOwner != null)
+            applyPose(Quaternion.identity, Vector3.one);
+
         m_bPlay = false;
         m_lastPosition = Vector3.zero;
         m_lastRotation = Vector3.zero;
@@ -150,7 +213,8 @@
             return false;
 
         // Reset comes before Play so the first frame's delta starts from the zero pose rather than
-        // where the last clip ended.
+        // where the last clip ended. The owner keeps its height, so a clip that replaces another in
+        // mid-air carries on from there.
         Reset();
         
         m_animation.clip = clip;
